Saving a map always goes through the save dialog, even when I'm working on a map I just loaded or saved. Nothing in the window shows which file is open, so it's easy to pick the wrong file. There are also no keyboard shortcuts for saving or opening.

I'd like the editor to remember the map file that was last saved or loaded successfully, and show its name in the window caption. Ctrl+S should write straight back to that file, and ask for a name only when there is none yet. Ctrl+Shift+S should always ask for a name, and Ctrl+O should open a map. The file format must stay exactly as it is.

Today the save handler, button3_Click, opens SFD on every click and writes the map into whatever stream SFD.OpenFile() returns. The load handler, button4_Click, works the same way through OFD. Neither one keeps the chosen path once it finishes. So after loading or saving a map, the form has no idea which file it belongs to. Saving again means going through the dialog each time, and the caption never says what is open. There is also no key handling on the form at all, so mouse clicks on the buttons are the only way to save or open.

What I want is small and stays inside the form. The form keeps the full path of the last map it saved or loaded successfully. The caption shows that file's name. Ctrl+S writes to that path directly, and falls back to the dialog when no path is known yet. Ctrl+Shift+S always goes through the dialog, like a "save as". Ctrl+O opens a map exactly as the load button does. The binary layout written and read does not change at all. That matters because saved maps, and probably the game side that reads them, depend on it.

The key design point is that the dialog and the serialisation are tangled together in button3_Click. To save to a known path without a dialog, the writing code has to be reachable without the dialog. I'll move the whole body that writes the background name, width, height, cells, sprites and music into a private SaveMap(string path). button3_Click then becomes "show SFD, and if the answer is OK, call SaveMap(SFD.FileName)". The writer is built on File.Create(path) instead of SFD.OpenFile(). Both create the file or truncate an existing one, so the bytes on disk stay the same. The long layout comment moves with the code and stays true, because the order of writes is untouched.

One alternative the code suggests is to keep button3_Click as it is and just preset SFD's file name, so the dialog opens pre-filled. That still forces a dialog on every save, which is exactly the friction I'm removing. Another is to add a separate save button. But this file doesn't create controls, and I don't want to touch the designer for this. Form-level shortcuts through KeyPreview need no new controls and work whichever child has focus.

So the constructor turns on KeyPreview and subscribes Form1_KeyDown right after Game.Form is assigned. The handler ignores anything without Control. For Ctrl+S it calls button3_Click when no file is known or Shift is held, and otherwise calls SaveMap(currentMapFile). For Ctrl+O it calls button4_Click. In both cases it sets Handled and SuppressKeyPress. Suppressing matters because LV has focus most of the time, and a ListView uses typed letters to jump to matching items. Without suppression, Ctrl+S could also move the selection to an item starting with "s". That would change Game.CurrentTile through LV_SelectedIndexChanged as a side effect of saving.

Where the path gets recorded matters. In SaveMap the assignment comes after the using block, so it runs only once the writer has been flushed and closed. If File.Create throws, for example on a read-only file, the previous path and caption stay as they were. The exception also propagates exactly as an exception from SFD.OpenFile() would today; I'm adding no new error handling there. In button4_Click the assignment goes after the reader's using block, inside the dialog branch. A failure part way through a load, such as a missing background when the Surface is built, leaves the old path in place rather than pointing Ctrl+S at a file that was never fully loaded.

The path must be absolute, and that isn't a formality. Several handlers here set Environment.CurrentDirectory back to MyDir, and Game and TileEngine do the same. A relative path stored now could resolve somewhere else later. SFD.FileName and OFD.FileName are full paths, and I store them as they are. Since quick saves only ever receive that stored value, a later directory change can't redirect them.

For the caption I need the original title, which is probably set by the designer. Form1_Load stores this.Text in baseTitle right after it records MyDir. UpdateTitle sets Text to baseTitle when no file is known, and otherwise to baseTitle followed by " - " and Path.GetFileName of the stored path. Path is already available because System.IO is imported, so no new using is needed. UpdateTitle is only called from button handlers and the key handler, all on the UI thread, so the SDL thread started in Form1_Load never touches the caption.

Two examples. Say the user loads C:\maps\cave.map. Today nothing visible changes, and a later save opens the dialog with no hint of where the map came from. With the new code, currentMapFile is "C:\maps\cave.map" after the load, and the caption ends in " - cave.map". Ctrl+S then rewrites that file with the same bytes the button would write, with no dialog. In the second example, the user starts fresh and presses Ctrl+S. currentMapFile is still null, so the dialog opens. Picking D:\work\level1.map saves there and changes the caption suffix to " - level1.map". From then on, Ctrl+S goes straight to that file and Ctrl+Shift+S asks again.

Edge cases. Cancelling the dialog, whether it came from a shortcut or a button, changes nothing, because both the save and the path update sit inside the OK branch. Calling button3_Click and button4_Click from the key handler passes EventArgs.Empty, which is fine: button2_Click already gets called with a null argument from button4_Click, and neither handler reads its EventArgs. Resizing with button6_Click or changing the background and music doesn't touch the stored path. That is intended: the file still belongs to the same map, and the next Ctrl+S writes the edited state. Shortcuts fire only while the palette window has focus. Keys pressed in the SDL window go to Game's own event loop, which is an acceptable limit for this feature.

The sprite count written by SaveMap is still SpriteManager.Count, taken from the same place as before. The music fallback to an empty string stays as well. So a file written by the shortcut is byte-for-byte what the button would have written for the same map state, and the load path needs no changes apart from recording the file name.

For testing, I'd pin down a few things. Saving through the button and through Ctrl+S to the same path should give identical files. Loading a map and pressing Ctrl+S should write back to the loaded path without opening a dialog. A cancelled dialog should leave the caption and the stored path alone. A load that throws part way should leave the previous caption in place. With a list item focused, Ctrl+S should not change the selected item, and so should not change Game.CurrentTile.

@@ -21,16 +21,28 @@
         /// before they open files by relative path.
         /// </summary>
         public static string MyDir;
+
+        // Full path of the map last saved or loaded successfully, or null before either; Ctrl+S
+        // writes here without asking.
+        private string currentMapFile;
+        // Caption the form starts with, kept so the open map's file name can be appended to it.
+        private string baseTitle;
         
         public Form1()
         {
             InitializeComponent();
             Game.Form = this;
+
+            // The form sees keys before its controls so the shortcuts work whichever control has
+            // focus.
+            KeyPreview = true;
+            KeyDown += Form1_KeyDown;
         }
 
         private void Form1_Load(object s, EventArgs e)
         {
             MyDir = Environment.CurrentDirectory;
+            baseTitle = this.Text;
             this.Left = 800;
             this.Top = 200;
 
@@ -140,36 +152,42 @@
         private void button3_Click(object sender, EventArgs e)
         {
             if (SFD.ShowDialog() == DialogResult.OK)
-            {
-                // File layout: the background name, then width and height as Int32, then one Int32
-                // per cell row by row with y outer, then the sprite count, one index-X-Y entry per
-                // occupied SpriteMap cell, and the music name. An empty cell writes IndexOf(null),
-                // which is -1, and a 50x50 map writes 2500 cell values.
-                using (BinaryWriter bw = new BinaryWriter(SFD.OpenFile()))
-                {
-                    bw.Write(TileEngine.BGName);
-                    bw.Write(TileEngine.Width);
-                    bw.Write(TileEngine.Height);
-                    for (int y = 0; y < TileEngine.Height; y++)
-                        for (int x = 0; x < TileEngine.Width; x++)
-                            bw.Write(TileEngine.Tiles.IndexOf(TileEngine.Map[x, y]));
-
-                    bw.Write(SpriteManager.Count);
-                    for (int y = 0; y < TileEngine.Height; y++)
-                        for (int x = 0; x < TileEngine.Width; x++)
-                            if (Game.SpriteMap[x, y] != null)
-                            {
-                                bw.Write(Game.SpriteMap[x, y].Index);
-                                bw.Write(Game.SpriteMap[x, y].X);
-                                bw.Write(Game.SpriteMap[x, y].Y);
-                            }
-
-                    // A null music name is written as an empty string, which the loader treats as
-                    // absent.
-                    bw.Write(TileEngine.MusicFile ?? "");
-                    
-                }
-            }
+                SaveMap(SFD.FileName);
+        }
+
+        private void SaveMap(string path)
+        {
+            // File layout: the background name, then width and height as Int32, then one Int32
+            // per cell row by row with y outer, then the sprite count, one index-X-Y entry per
+            // occupied SpriteMap cell, and the music name. An empty cell writes IndexOf(null),
+            // which is -1, and a 50x50 map writes 2500 cell values.
+            using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
+            {
+                bw.Write(TileEngine.BGName);
+                bw.Write(TileEngine.Width);
+                bw.Write(TileEngine.Height);
+                for (int y = 0; y < TileEngine.Height; y++)
+                    for (int x = 0; x < TileEngine.Width; x++)
+                        bw.Write(TileEngine.Tiles.IndexOf(TileEngine.Map[x, y]));
+
+                bw.Write(SpriteManager.Count);
+                for (int y = 0; y < TileEngine.Height; y++)
+                    for (int x = 0; x < TileEngine.Width; x++)
+                        if (Game.SpriteMap[x, y] != null)
+                        {
+                            bw.Write(Game.SpriteMap[x, y].Index);
+                            bw.Write(Game.SpriteMap[x, y].X);
+                            bw.Write(Game.SpriteMap[x, y].Y);
+                        }
+
+                // A null music name is written as an empty string, which the loader treats as
+                // absent.
+                bw.Write(TileEngine.MusicFile ?? "");
+            }
+
+            // Only a completed save becomes the target of Ctrl+S.
+            currentMapFile = path;
+            UpdateTitle();
         }
 
         private void button4_Click(object sender, EventArgs e)
@@ -231,6 +249,10 @@
                     if (br.BaseStream.Length - br.BaseStream.Position > 1)
                         TileEngine.MusicFile = br.ReadString();
                 }
+
+                // Only a completed load becomes the target of Ctrl+S.
+                currentMapFile = OFD.FileName;
+                UpdateTitle();
             }
         }
 
@@ -304,5 +326,38 @@
                 TileEngine.MusicFile = name;
             }
         }
+
+        private void Form1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.S)
+            {
+                // Ctrl+Shift+S, or Ctrl+S before any map file is known, asks for a name like the
+                // save button.
+                if (currentMapFile == null || e.Shift)
+                    button3_Click(this, EventArgs.Empty);
+                else
+                    SaveMap(currentMapFile);
+                // Keeps the list from treating the letter as a search and changing the selection.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.O)
+            {
+                button4_Click(this, EventArgs.Empty);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            if (currentMapFile == null)
+                Text = baseTitle;
+            else
+                Text = baseTitle + " - " + Path.GetFileName(currentMapFile);
+        }
     }
 }
